The notes of the six sections of "Tabib Sen Elleme" are written as long if/else ladders in turNota, one branch per slot. Sections 1, 2 and 3 repeat almost the same eighteen branches. That makes it hard to read a section's melody, to compare sections, or to fix one note without slipping in another. The section count in turBilgisi is also a separate hand-typed 6.

I want each section's notes and durations laid out as one readable row, with the section count following that data. Every slot must still receive exactly the value and duration it gets today.

Right now turNota stores its slot argument in nn and then walks an if/else ladder. The outer branch picks the section b. The inner branches match the slot n and call nBil with a note value and a duration. Sections 1 to 3 each have eighteen inner branches, section 4 has fourteen, and sections 5 and 6 have eight each. Any slot without a matching branch is left alone, so it keeps the 33 that notalariYukle wrote into both arrays just before the call.

The weakness is the shape, not the output. The melody of a section is spread over eighteen lines of near-identical text, and sections 1 to 3 are copies with a handful of changed numbers. The comment above the ladder has to explain that section 2 swaps slots 1 to 3 for 14, 17, 14 and that section 3 swaps slot 6 for 17, because the code itself hides this. Changing a note means finding the right "else if (n==...)" line among dozens that look the same. A wrong slot number in one branch would also go unnoticed: the ladder would simply never match it, and the slot would stay 33.

I want the data to read as data. The plan is two jagged arrays, bolumNotalari for note values and bolumSureleri for durations, with one row per section. I pad each row with a leading 0, and add a dummy row 0 holding just {0}. That way the row index equals turNota's b and the column index equals the slot n, so nobody has to shift indices by one when reading or editing. The lyric first line that now sits as a comment on each b branch moves to the end of the matching row of bolumNotalari.

I keep notes and durations as two parallel tables rather than interleaving pairs in one array. Reading a melody as one run of values and its rhythm as a separate run is closer to how the ladders are mentally parsed, and it keeps every row short enough to fit on a line. Interleaved pairs would double the row length and make a skipped value shift every later pair silently. The cost of parallel tables is that a row of notes and the matching row of durations must have the same length. A test should check this for all six sections.

I also consider building sections 2 and 3 from section 1 by copying it and patching a few slots. That would encode the "differs only in a few slots" relation directly, but it turns static data back into code. It also makes section 2's melody impossible to read without running the patch in your head. Writing all three rows out in full costs three short lines and lets them sit one under the other. The differences then show up column by column, which is exactly what the existing comment tries to describe. I keep that comment in turNota because it stays true and now points at something visible.

turNota itself stays public and virtual with the same signature, and it keeps setting nn before calling nBil. nBil is untouched, still writing Saz.nota[nn] and Saz.sure[nn]. This matters because the class is added as a component by the song picker for tkNo 75, and anything that overrides or calls these methods keeps working. The new body rejects b below 1 or at or above the table length. It then takes the row and rejects n below 1 or at or above the row length. Otherwise it calls nBil with the table entries. Those two early returns reproduce the ladder's silent no-match behaviour exactly: a section or slot that has no data leaves the slot at 33.

A concrete check: turNota(2, 2) today falls into the b==2 branch, matches n==2 and calls nBil(17,1), so Saz.nota[2] becomes 17 and Saz.sure[2] becomes 1. Under the new lines, bolumNotalari[2] is {0, 14,17,14,...}, whose index 2 is 17, and bolumSureleri[2][2] is 1. The same call nBil(17,1) results.

A second check covers the empty tail. turNota(5, 9) today enters the b==5 branch, finds no n==9 arm, and does nothing, so slot 9 stays 33. In the new version row 5 has nine entries, the padding 0 plus eight values, so n=9 equals the length. The guard returns before nBil, and slot 9 stays 33 again. The same holds for turNota(4, 15), since row 4 has fifteen entries.

The dummy row 0 is just {0}, which has length 1. But turNota(0, n) fails the section guard for every n, because b is below 1. That matches today's behaviour, where b==0 hits no branch. A negative or too-large b is caught by the first guard instead of indexing out of range. The ladder also ignored such inputs, so the guard keeps that tolerance rather than throwing.

I transcribe every row directly from the ladders. For sections 1 to 3 the durations are identical: 1,1,1,1,2,2,1,1,1,1,2,1,1,1,1 followed by three 2s for the trailing value-30 entries. Section 4 runs 1,1,1,1,2,2,1,1,2,2,1,1,1,1. Sections 5 and 6 share the rhythm 2,1,1,2,2,1,1,2 but have different notes: 30,14,14,10,14,11,10,30 against 11,10,11,7,11,10,7,30. The note in section 5's branch about filling eight slots moves into the comment above turNota's body, and the table's summary now states the row lengths for all sections.

turBilgisi hard-codes Saz.blmAdt=6, while the section data lives elsewhere. With the tables in place I set blmAdt from bolumNotalari.Length-1. That is still 6, because the table has a dummy row plus six sections. Adding or dropping a section in the data now keeps the count in step. Its comment changes to refer to the table rows instead of turNota's b values, and the note about the lyric string ending in W stays as it is.

Two comments describe the ladder and would go stale, so they follow the change. The header says turNota fills the slots through nBil, and I extend it to say the values come from the per-section tables. The comment in notalariYukle says sections 1 to 3 set 18 slots each. I reword it to say rows 1 to 3 of the tables hold 18 slots. The conclusion that slots 19 to 31 stay 33 for every section still follows, because the loop runs t from 1 to 31 and no row is longer than 18 slots.

The tables are private static readonly. The class is marked serializable and is a MonoBehaviour, and I do not want the inspector or Unity's serializer to pick them up or let a scene override them. Jagged arrays are not serialized anyway, and static fields never are. Being static also means all instances share one copy of the song data, which fits the way each song class holds fixed content.

For tests, the strongest check is a comparison of old and new output. For every b from 0 to 7 and every n from 1 to 31, the new turNota must leave Saz.nota and Saz.sure exactly as the old ladder did after notalariYukle's reset to 33. Beyond that, each section's notes row and durations row must have equal lengths. blmAdt must come out as 6. The documented differences must still hold: row 2 differs from row 1 only in slots 1 to 3, and row 3 only in slot 6.

@@ -2,8 +2,9 @@
  * Loads a six-section song into the shared Saz fields. Update calls bilgiAl each frame while
  * Saz.grvS is 1, 2 or 3. Stage 1 sets the lyrics and play order. At stages 1 and 2 the section
  * comes from bolumPlani[Saz.sycBlm], and at stage 3 the existing gecerliBol is kept. notalariYukle
- * resets slots 1 to 31 to 33 and lets turNota fill them through nBil, which uses the slot index nn
- * set by turNota. bilgiAl then adds 10 to grvS so that Update stops calling it.
+ * resets slots 1 to 31 to 33 and lets turNota fill them from the per-section tables through nBil,
+ * which uses the slot index nn set by turNota. bilgiAl then adds 10 to grvS so that Update stops
+ * calling it.
  */
 using UnityEngine;
 
@@ -14,6 +15,33 @@
   /// Shared slot index, assigned by turNota before each nBil call.
   /// </summary>
   private int nn;
+  /// <summary>
+  /// Note values per section. Row b is section b and column n is slot n. Row 0 and column 0 are
+  /// unused so that the indices match turNota's b and n. Rows 1 to 3 hold 18 slots, row 4 holds
+  /// 14 and rows 5 and 6 hold 8 each.
+  /// </summary>
+  private static readonly int[][] bolumNotalari=new int[][]{
+    new int[]{0},
+    new int[]{0, 10,11,11,14,14,14,14,14,11,10,11,11,10,11,7,30,30,30}, //Tabib sen elleme benim yaramı
+    new int[]{0, 14,17,14,14,14,14,14,14,11,10,11,11,10,11,7,30,30,30}, //Beni bu dertlere salanı getir
+    new int[]{0, 10,11,11,14,14,17,14,14,11,10,11,11,10,11,7,30,30,30}, //Kabul etmem birgün eksik olursa
+    new int[]{0, 11,11,14,17,17,17,17,17,11,14,14,11,14,10}, //Benden bu ömrümü çalanı getir
+    new int[]{0, 30,14,14,10,14,11,10,30}, //Git ara bul getir saçlarını yol getir
+    new int[]{0, 11,10,11,7,11,10,7,30} //Bir kor oldu görülüyor özümden
+  };
+  /// <summary>
+  /// Note durations per section, laid out like bolumNotalari. Each row has the same length as the
+  /// matching row of bolumNotalari.
+  /// </summary>
+  private static readonly int[][] bolumSureleri=new int[][]{
+    new int[]{0},
+    new int[]{0, 1,1,1,1,2,2,1,1,1,1,2,1,1,1,1,2,2,2},
+    new int[]{0, 1,1,1,1,2,2,1,1,1,1,2,1,1,1,1,2,2,2},
+    new int[]{0, 1,1,1,1,2,2,1,1,1,1,2,1,1,1,1,2,2,2},
+    new int[]{0, 1,1,1,1,2,2,1,1,2,2,1,1,1,1},
+    new int[]{0, 2,1,1,2,2,1,1,2},
+    new int[]{0, 2,1,1,2,2,1,1,2}
+  };
   public virtual void Update () {
     if(Saz.grvS>0 && Saz.grvS<4){
       bilgiAl();
@@ -39,8 +67,8 @@
     Saz.grvS+=10; 
   }
   public virtual void notalariYukle(){
-    // Sections 1 to 3 set 18 slots each, the most in this song, so slots 19 to 31 stay 33 for
-    // every section.
+    // Rows 1 to 3 of the section tables hold 18 slots each, the most in this song, so slots 19 to
+    // 31 stay 33 for every section.
     for(var t=1;t<32;t++){
       Saz.nota[t]=33;
       Saz.sure[t]=33;
@@ -48,9 +76,9 @@
     }
   }
   public virtual void turBilgisi(){
-    // Six sections, matching turNota's b values 1 to 6. Unlike the other songs, this lyric string
-    // also ends with a W after its last line.
-    Saz.blmAdt=6;
+    // Six sections, one per row 1 to 6 of the section tables, so the count is taken from them.
+    // Unlike the other songs, this lyric string also ends with a W after its last line.
+    Saz.blmAdt=bolumNotalari.Length-1;
     Saz.tSoz="Tabib sen elleme benim yaramı W"+
     "Beni bu dertlere salanı getir W"+
     "Kabul etmem birgün eksik olursa W"+
@@ -77,104 +105,13 @@
     // Sections 1 to 3 differ only in a few slots. Section 2 replaces slots 1 to 3 of section 1
     // with 14, 17, 14, and section 3 replaces slot 6 with 17. Each of these three ends with three
     // value-30 entries of length 2 in slots 16 to 18.
+    // A section or slot without an entry in the tables is left untouched, so it keeps the 33 set
+    // by notalariYukle. Sections 5 and 6 each fill 8 slots, so loading either of them sets slots
+    // 9 to 31 back to 33.
     nn=n;
-    if (b==1){ //Tabib sen elleme benim yaramı
-      if (n==1){nBil(10,1);}  
-      else if (n==2){nBil(11,1);}
-      else if (n==3){nBil(11,1);}
-      else if (n==4){nBil(14,1);}
-      else if (n==5){nBil(14,2);}
-      else if (n==6){nBil(14,2);}
-      else if (n==7){nBil(14,1);}
-      else if (n==8){nBil(14,1);}
-      else if (n==9){nBil(11,1);}
-      else if (n==10){nBil(10,1);}
-      else if (n==11){nBil(11,2);}
-      else if (n==12){nBil(11,1);}
-      else if (n==13){nBil(10,1);}
-      else if (n==14){nBil(11,1);}
-      else if (n==15){nBil(7,1);}
-      else if (n==16){nBil(30,2);}
-      else if (n==17){nBil(30,2);}
-      else if (n==18){nBil(30,2);}
-    }
-    else if (b==2){//Beni bu dertlere salanı getir
-      if (n==1){nBil(14,1);}
-      else if (n==2){nBil(17,1);}
-      else if (n==3){nBil(14,1);}
-      else if (n==4){nBil(14,1);}
-      else if (n==5){nBil(14,2);}
-      else if (n==6){nBil(14,2);}
-      else if (n==7){nBil(14,1);}
-      else if (n==8){nBil(14,1);}
-      else if (n==9){nBil(11,1);}
-      else if (n==10){nBil(10,1);}
-      else if (n==11){nBil(11,2);}
-      else if (n==12){nBil(11,1);}
-      else if (n==13){nBil(10,1);}
-      else if (n==14){nBil(11,1);}
-      else if (n==15){nBil(7,1);}
-      else if (n==16){nBil(30,2);}
-      else if (n==17){nBil(30,2);}
-      else if (n==18){nBil(30,2);}
-    }
-    else if (b==3){//Kabul etmem birgün eksik olursa
-      if (n==1){nBil(10,1);}
-      else if (n==2){nBil(11,1);}
-      else if (n==3){nBil(11,1);}
-      else if (n==4){nBil(14,1);}
-      else if (n==5){nBil(14,2);}
-      else if (n==6){nBil(17,2);}
-      else if (n==7){nBil(14,1);}
-      else if (n==8){nBil(14,1);}
-      else if (n==9){nBil(11,1);}
-      else if (n==10){nBil(10,1);}
-      else if (n==11){nBil(11,2);}
-      else if (n==12){nBil(11,1);}
-      else if (n==13){nBil(10,1);}
-      else if (n==14){nBil(11,1);}
-      else if (n==15){nBil(7,1);}
-      else if (n==16){nBil(30,2);}
-      else if (n==17){nBil(30,2);}
-      else if (n==18){nBil(30,2);}
-    }
-    else if (b==4) {//Benden bu ömrümü çalanı getir
-      if (n==1){nBil(11,1);}
-      else if (n==2){nBil(11,1);}
-      else if (n==3){nBil(14,1);}
-      else if (n==4){nBil(17,1);}
-      else if (n==5){nBil(17,2);}
-      else if (n==6){nBil(17,2);}
-      else if (n==7){nBil(17,1);}
-      else if (n==8){nBil(17,1);}
-      else if (n==9){nBil(11,2);}
-      else if (n==10){nBil(14,2);}
-      else if (n==11){nBil(14,1);}
-      else if (n==12){nBil(11,1);}
-      else if (n==13){nBil(14,1);}
-      else if (n==14){nBil(10,1);}
-    }
-    else if (b==5){ //Git ara bul getir saçlarını yol getir
-      // Sections 5 and 6 each fill 8 slots, so loading either of them sets slots 9 to 31 back to
-      // 33.
-      if (n==1){nBil(30,2);}
-      else if (n==2){nBil(14,1);}
-      else if (n==3){nBil(14,1);}
-      else if (n==4){nBil(10,2);}
-      else if (n==5){nBil(14,2);}
-      else if (n==6){nBil(11,1);}
-      else if (n==7){nBil(10,1);}
-      else if (n==8){nBil(30,2);}
-    }
-    else if (b==6){ //Bir kor oldu görülüyor özümden
-      if (n==1){nBil(11,2);}
-      else if (n==2){nBil(10,1);}
-      else if (n==3){nBil(11,1);}
-      else if (n==4){nBil(7,2);}
-      else if (n==5){nBil(11,2);}
-      else if (n==6){nBil(10,1);}
-      else if (n==7){nBil(7,1);}
-      else if (n==8){nBil(30,2);}
-    }
+    if (b<1 || b>=bolumNotalari.Length){return;}
+    int[] notalar=bolumNotalari[b];
+    if (n<1 || n>=notalar.Length){return;}
+    nBil(notalar[n], bolumSureleri[b][n]);
   }
 }
